The example prints the page as served, after loading and after the next navigation, each time as one long dump of HTML. To learn what the control did, the reader has to compare three dumps by eye and count repeated tags, which is slow and easy to get wrong. After the third dump, please print a short summary. For each kind of element the page is built to exercise, it should say how many stand before the body and how many in it, in each of the three states, and how that differs from the page served. The existing output should stay as it is.

The example exists to show what the control does to a page, and the comment on Page says so: elements are repeated and placed in both head and body so that the logged page shows what changed and where. The program stops just short of that. Run logs the served text, then outerHTML after loading, then outerHTML of the same document after the next navigation, and leaves the comparison to the reader.

That comparison is awkward. Page is written as one unbroken run of markup, while the other two texts come from documentElement.outerHTML, which probably spells, quotes and spaces things its own way. A plain text comparison would therefore report differences that have nothing to do with the control. What matters is how many SCRIPT or LINK elements remain and on which side of the BODY tag they stand, and that is a matter of counting.

So I want each of the three states reduced to counts and one summary printed after the third. The counts are kept separately for the part before the BODY tag and the part from it onwards, because the Page comment promises where as well as what. A single total per tag would hide an element that vanishes from the head while another of its kind appears in the body.

The obvious alternative is to ask the document, since IHTMLDocument3 is already in hand. The trouble is that the first state is not a document at all: it is the Page string, before any browser has parsed it. Counting that one as text and the other two through the object model would compare two different measures. Counting opening tags in the text for all three treats them alike, and the counts always agree with the dump printed just above them.

The counting itself is a regular expression per name: a less-than sign, the name and a word boundary. Closing tags do not match because of their slash, and the boundary keeps HEAD from matching a HEADER tag. Case has to be ignored because outerHTML may give tag names in capitals while Page uses small letters. I also ask for the invariant culture, since names such as IFRAME and SCRIPT contain the letter i, and Turkish casing rules would otherwise make them miss.

The split looks for the first BODY tag, again without regard to case. If a state has none, which is conceivable for a document that has been navigated away from, the whole text counts as standing before the body. That keeps the summary honest about what is present, and avoids an exception from Substring on a negative index.

The head of the served page makes a good worked example. Up to its BODY tag it holds one HEAD, one SCRIPT, one LINK and one STYLE. Today the only trace of that is the raw text under "== page served:". With the summary, if loading leaves all four in place and so does the next navigation, the script row reads "SCRIPT before BODY: 1 served, 1 loaded, 1 left behind", with no difference noted because there is none.

Suppose instead that the loaded document comes back with that script gone and stays that way. The present lines print a second and third dump in which the reader must notice an absence. The new row reads "SCRIPT before BODY: 1 served, 0 loaded (-1), 0 left behind (-1)". If a second LINK turned up before the body after loading, its row would carry "2 loaded (+1)". The sign comes from a two-part number format, so additions are as plain as removals. These are examples of the format; I make no claim here about what the control really does.

Both differences are taken from the page served, not from the previous state. The question the example answers is what became of the page that was sent, so the served text is the natural reference. Someone who wants to know what the second navigation changed can still read that from the two neighbouring numbers in the row.

I considered a table with aligned columns and decided against it. The log goes to the console and to a TextBox that, as far as I know, uses the default proportional font, so padding that lines up in one would be ragged in the other. Rows that name each state beside its number read equally well in both, and need no change to the form. Rows that are zero in all three states are dropped, so an OBJECT row before the body does not appear unless an object really turns up there.

The existing output must not move. The helper that logs a state builds the same heading and line break that Run writes today, so the three dumps keep their text and their order, and the summary comes between the third dump and the Url line. Anyone reading the output sees only the one extra block. The outerHTML property is still read once per state and at the same moment as now, which matters for the document left behind, since its contents after the next navigation are exactly what is being shown.

The names to count go into one array beside the page, holding the seven elements that the comment at the top of the program lists. The Page comment should point to it, because someone who puts a new kind of element into the page would otherwise get a summary that silently ignores it. The opening comment also needs to mention the counts, since it describes what the program prints.

There is one limit. Text counting does not know about script contents or HTML comments, so a script holding a string with an IFRAME tag in it would be counted as an IFRAME. The script visible in the head only assigns a number, so the served counts there are safe. Whether the control ever writes such a script into the page still has to be checked, though the full dump is there to settle any doubt.

If this gets a test, it should pin down the served head as one each of HEAD, SCRIPT, LINK and STYLE, the same counts for the same markup in capitals, and a text without a BODY tag counting wholly before the body. It should also check that a row of zeros is left out and that a loss and a gain print with their signs. The three dumps ought to be compared with their present headings too, so that the summary stays purely an addition.

@@ -1,14 +1,17 @@
 /*
  * Example of the UIPlus control: a window holding a SlientWebBrowser and a log. It serves a page with
  * OBJECT, EMBED, IFRAME, SCRIPT, LINK, STYLE and HEAD elements from a listener on this machine, loads
- * it into the control and prints the page before and after, then the next navigation, navigations the
- * control cancels, new-window requests with IsShowNewWindow off and on, and the page's dialogs.
+ * it into the control and prints the page before and after, then the next navigation and how many of
+ * those elements the page holds in each state, navigations the control cancels, new-window requests
+ * with IsShowNewWindow off and on, and the page's dialogs.
  * Argument: seconds after which the window closes (it stays open without one).
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using mshtml;
@@ -21,7 +24,8 @@
         /// <summary>
         /// The page repeats OBJECT, IFRAME, SCRIPT and LINK elements and places them in both head
         /// and body, so the logged page before and after loading shows what the control changed
-        /// where.
+        /// where. LogCounts sums that up for the names in Elements; a new kind of element placed
+        /// here belongs there too.
         /// </summary>
         const string Page = "<html><head><title>example</title><script>var inHead=1;</script>" +
             "<link rel='stylesheet' href='a.css'><style>p{color:red}</style></head><body><p>text</p>" +
@@ -34,6 +38,20 @@
         /// thread.
         /// </summary>
         static TextBox log;
+
+        /// <summary>The elements counted in each state of the page.</summary>
+        static readonly string[] Elements = { "HEAD", "OBJECT", "EMBED", "IFRAME", "SCRIPT", "LINK", "STYLE" };
+
+        /// <summary>
+        /// One state of the page: how many of each of Elements stand before its BODY tag and how
+        /// many after it, in the order of Elements.
+        /// </summary>
+        class PageState
+        {
+            public string Name;
+            public int[] BeforeBody;
+            public int[] InBody;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -63,16 +81,18 @@
 
         static void Run(SlientWebBrowser browser, string site)
         {
-            Log("== page served:\r\n" + Page);
+            // The page served comes first: LogCounts measures the other states against it.
+            var states = new List<PageState> { LogPage("page served", "served", Page) };
             browser.Navigate(site + "page.html");
             // ExWebBrowser.Navigate raises its completion events before it returns, so the
             // document is read right away; this reference is kept and read again after the next
             // navigation.
             var page = (IHTMLDocument3)browser.ActiveXBrowser.Document;
-            Log("== after load:\r\n" + page.documentElement.outerHTML);
+            states.Add(LogPage("after load", "loaded", page.documentElement.outerHTML));
 
             browser.Navigate(site + "next.html");
-            Log("== the page left behind, after the next navigation:\r\n" + page.documentElement.outerHTML);
+            states.Add(LogPage("the page left behind, after the next navigation", "left behind", page.documentElement.outerHTML));
+            LogCounts(states);
             Log("== Url: " + browser.Url);
 
             // ExWebBrowser updates Url only for a navigation that is not cancelled, so an
@@ -93,6 +113,63 @@
             Log("== scripts run in the page window:\r\n" + string.Join("\r\n", window.ExecutedScripts));
             Log("== the page's alert box shown: " + browser.ShowMessage("alert from the page"));
             Log("== ScriptErrorsSuppressed: " + browser.ScriptErrorsSuppressed);
+        }
+
+        /// <summary>Logs one state of the page under its title; returns its element counts for LogCounts.</summary>
+        static PageState LogPage(string title, string name, string html)
+        {
+            Log("== " + title + ":\r\n" + html);
+            // A page without a BODY tag counts as standing wholly before it.
+            int body = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (body < 0)
+                body = html.Length;
+            return new PageState
+            {
+                Name = name,
+                BeforeBody = CountElements(html.Substring(0, body)),
+                InBody = CountElements(html.Substring(body))
+            };
+        }
+
+        /// <summary>
+        /// Counts the opening tags of each of Elements. It works on text because the page served is
+        /// a string and not a document, and all states have to be counted alike.
+        /// </summary>
+        static int[] CountElements(string html)
+        {
+            // outerHTML may give tag names in capitals, so case is ignored.
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            var counts = new int[Elements.Length];
+            for (int i = 0; i < Elements.Length; i++)
+                counts[i] = Regex.Matches(html, "<" + Elements[i] + @"\b", options).Count;
+            return counts;
+        }
+
+        /// <summary>Logs the counts of all states side by side, one line per element and place.</summary>
+        static void LogCounts(List<PageState> states)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                AddCounts(lines, Elements[i] + " before BODY", states, state => state.BeforeBody[i]);
+                AddCounts(lines, Elements[i] + " in BODY", states, state => state.InBody[i]);
+            }
+            Log("== elements in each state (difference from the page served):\r\n" + string.Join("\r\n", lines));
+        }
+
+        /// <summary>Adds the line for one element and place, unless no state has such an element there.</summary>
+        static void AddCounts(List<string> lines, string label, List<PageState> states, Func<PageState, int> count)
+        {
+            if (states.TrueForAll(state => count(state) == 0))
+                return;
+            int served = count(states[0]);
+            var parts = new List<string>();
+            foreach (PageState state in states)
+            {
+                int difference = count(state) - served;
+                parts.Add(count(state) + " " + state.Name + (difference == 0 ? "" : " (" + difference.ToString("+0;-0") + ")"));
+            }
+            lines.Add(label + ": " + string.Join(", ", parts));
         }
 
         /// <summary>Serves Page at page.html and a short page at any other path; returns the site's address.</summary>
